The Normality Test dialog offers "Percentile Lines" (None / At Y / At data values) and a choice of normality test (Anderson-Darling, Ryan-Joiner, Kolmogorov-Smirnov), but both are ignored. Numbers typed into the Y and data-value boxes are never checked, so a blank or non-numeric entry goes through without a word. None of these choices reaches the chart parameters either. The dialog should check the percentile values when OK is pressed and when a box loses focus, and show a clear message if they are wrong. The chosen percentile mode, its values and the chosen test should travel with the Variable and Title to the chart.

Today the dialog reads only two of its inputs. `okButton_Click` validates the Variable text against `listItemContainer`, pulls the column data and checks that it converts to double. It then stores Variable and Title in the config and calls the engine with a fixed confidence level. A comment there says it outright: the percentile and test radio buttons are not read. `UserInput`, the small carrier class the chart parameters receive, has only `variable` and `title`. So the three percentile radio buttons, the two value boxes they enable, and the three test radio buttons have no effect. A user who picks "At Y" and types "5, 95" gets the same result as one who leaves everything at None.

The gap sits in this file. The radio handlers already toggle `atYTextBox` and `atDataTextBox` on and off, so the UI clearly expects those values to be used. Nothing reads them, checks them or hands them on. The percentile lines and the test choice belong with the user's other inputs, and the only route from this dialog to the chart is `UserInput`, which is defined here as a nested class. That makes it the natural place to extend.

I will add three fields to `UserInput`: a percentile line mode, a list of percentile values, and a normality test method. Each gets a default (None, an empty list, Anderson-Darling) so that code elsewhere that does `new BasicStatisticsNormalityTestWindow.UserInput()` still gets a usable object. The wizard model does this, and so does `okButton_Click` in this file. The chart parameters type exposes `UserInput` and is also serialized with `JsonConvert` into the engine result. The new fields add properties to that JSON. Old stored JSON that lacks them deserializes to the defaults, which mean "no percentile lines, default test" and match today's behaviour. The existing `variable` and `title` fields keep their names.

I will put the two choices in small enums nested in the window, `PercentileLineMode` and `NormalityTestMethod`, next to `UserInput`, so they are reachable as `BasicStatisticsNormalityTestWindow.PercentileLineMode`, just as callers already reach `UserInput`. Plain strings would be easier to get wrong downstream. Passing `IsChecked` booleans would spread the radio-button logic into whoever reads the parameters.

Reading the radio buttons gets two helpers. One returns AtY if `atYRadioButton.IsChecked == true`, AtData if `atDataRadioButton` is checked, and None otherwise. The other does the same for the Ryan-Joiner and Kolmogorov-Smirnov buttons and falls back to Anderson-Darling. `IsChecked` is a nullable bool, so the comparison must be against `true`. A fallback is needed because the XAML may leave no button in a group checked.

The main piece is parsing and validating the value text. When the mode is None it returns true with an empty list and looks at no box. Otherwise it takes the text of the box that matches the mode. It splits on commas, spaces, tabs and semicolons with empty entries removed, and parses each token with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. I use the invariant culture on purpose. Splitting on commas means a comma decimal separator could never work anyway, and a locale-dependent parse would accept "12,5" on one machine and split it on another. NaN and infinity parse as doubles but are not usable line positions, so they are rejected too.

For At Y the values are percents on the probability axis, so each must lie strictly between 0 and 100. A line at 0 or 100 percent has no finite position on a normal probability scale. At data values only have to be finite numbers. Duplicates are dropped and the list is sorted, so the chart gets a clean, ordered set no matter how the user typed it. An empty box under an active mode is an error, not a silent None, because the user chose the mode and then gave nothing to draw.

Some examples show the difference. With "At Y" checked and "5, 95" in the box, the current code ignores the box and the result carries only variable and title. Under the new code the check passes and the result carries mode AtY and values [5, 95]. With "At Y" and "0 50", the current code still ignores everything. The new code stops at the token "0" with the message that Y values must be greater than 0 and less than 100, and the engine is not called. With "At data values" and "12.5; abc", the new code rejects "abc" as not a number. With "3 1 3" it yields [1, 3].

In `okButton_Click` the check goes right after `this.alertTextBlockState(false)`, which follows the Variable check. That order matters. `alertTextBlockState(false)` also calls `resetVariableTextBox`, so a red Variable border left from an earlier failed attempt is cleared first. Any percentile message then appears on its own and does not sit next to a stale Variable error. The check also comes before the sheet is re-read and before the engine call, so an input error never costs an engine round trip. After a successful call, the parsed mode, values and the selected test go into `data` next to `title` and `variable`.

The engine input itself stays as it is. `DistributionTestNormalInput` gets the same distribution code, confidence level, estimation mode and values as before. I don't know of any field on it for the test method or percentile lines, and changing what the engine receives is a separate matter. The comment claiming the radio buttons are not read becomes false, so I will rewrite it: the confidence level is still fixed, and the percentile and test choices go into the chart parameters, not the engine input.

For feedback before OK, I will attach a shared LostFocus handler to both value boxes in `initUIElement`, next to where they are disabled. It runs the same parser for the current mode. It shows the message on failure and clears the alert on success, which matches what `variableTextBox_LostFocus` does for Variable. I attach in code because the handler is new and the markup has no hook for it. Attaching once in the constructor path is enough, since the window is built once per opening. When the mode is None the handler returns without touching the alert, so leaving a disabled or unused box never hides an unrelated message.

The doc comment on `UserInput` says it carries Variable and Title. I will widen it to cover the new fields, so it stays true. Nothing else changes: `readItemListBox`, the Variable checks, the config write-back of Variable and Title, and the close-on-success flow all stay as they are.

A test should pin down the parser's edges. Inputs of 0, 100, 99.999 and 0.001 under AtY must give reject, reject, accept, accept. A blank box under an active mode must be rejected. "NaN" must be rejected. Mixed separators such as "1,2 3;4" must give four values. Duplicates and unsorted input must come out sorted and unique. None must return true with an empty list whatever the boxes contain. At the dialog level, a valid Variable with an invalid percentile entry must leave the window open, show the message and never reach the engine. A valid run must produce parameters whose `UserInput` carries the selected mode, values and test.

@@ -14,6 +14,7 @@
 using CommonQILibrary.Models;
 using Newtonsoft.Json;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace QI4A
 {
@@ -23,12 +24,38 @@
         #region Variables
 
         /// <summary>
-        /// Carries the Variable and Title entered by the user into the chart parameters.
+        /// Which percentile lines the user asked for.
+        /// </summary>
+        public enum PercentileLineMode
+        {
+            None,
+            AtY,
+            AtData
+        } // public enum PercentileLineMode
+
+        /// <summary>
+        /// Which test for normality the user selected.
+        /// </summary>
+        public enum NormalityTestMethod
+        {
+            AndersonDarling,
+            RyanJoiner,
+            KolmogorovSmirnov
+        } // public enum NormalityTestMethod
+
+        /// <summary>
+        /// Carries the Variable, Title, percentile line choice and normality test choice entered
+        /// by the user into the chart parameters. The defaults mean "no percentile lines" and the
+        /// Anderson-Darling test.
         /// </summary>
         public class UserInput
         {
             public string variable;
             public string title;
+            public PercentileLineMode percentileLineMode = PercentileLineMode.None;
+            // Sorted, without duplicates. Percents (0 < y < 100) for AtY, data values for AtData.
+            public List<double> percentileLineValues = new List<double>();
+            public NormalityTestMethod normalityTestMethod = NormalityTestMethod.AndersonDarling;
         } // public class UserInput
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -137,6 +164,10 @@
             // checked.
             this.atYTextBox.IsEnabled = false;
             this.atDataTextBox.IsEnabled = false;
+
+            // Percentile values are checked when either box loses focus, like the Variable box.
+            this.atYTextBox.LostFocus += this.percentileTextBox_LostFocus;
+            this.atDataTextBox.LostFocus += this.percentileTextBox_LostFocus;
         }
         #endregion LifeCycle Functions
 
@@ -226,6 +257,104 @@
             return this.listItemContainer.Count;
         } // private int readItemListBox()
 
+
+        /// <summary>
+        /// 선택된 Percentile Lines 옵션을 읽어 들입니다.
+        /// </summary>
+        /// <returns></returns>
+        private PercentileLineMode readPercentileLineMode()
+        {
+            if (this.atYRadioButton.IsChecked == true)
+            {
+                return PercentileLineMode.AtY;
+            }
+
+            if (this.atDataRadioButton.IsChecked == true)
+            {
+                return PercentileLineMode.AtData;
+            }
+
+            return PercentileLineMode.None;
+        } // private PercentileLineMode readPercentileLineMode()
+
+
+        /// <summary>
+        /// 선택된 Tests for Normality 옵션을 읽어 들입니다.
+        /// </summary>
+        /// <returns></returns>
+        private NormalityTestMethod readNormalityTestMethod()
+        {
+            if (this.ryanRadioButton.IsChecked == true)
+            {
+                return NormalityTestMethod.RyanJoiner;
+            }
+
+            if (this.kolmogorovRadioButton.IsChecked == true)
+            {
+                return NormalityTestMethod.KolmogorovSmirnov;
+            }
+
+            // Anderson-Darling is used when it is checked and also when no test button is checked.
+            return NormalityTestMethod.AndersonDarling;
+        } // private NormalityTestMethod readNormalityTestMethod()
+
+
+        /// <summary>
+        /// 선택된 Percentile Lines 옵션에 해당하는 텍스트 박스의 값을 읽고 점검 합니다.
+        /// <para>값은 쉼표, 공백, 탭, 세미콜론으로 구분하며 소수점은 '.' 을 사용합니다.</para>
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="values">정렬되고 중복이 제거된 값</param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private bool tryReadPercentileLineValues(PercentileLineMode mode, out List<double> values, out string errorMessage)
+        {
+            values = new List<double>();
+            errorMessage = string.Empty;
+
+            if (mode == PercentileLineMode.None)
+            {
+                return true;
+            }
+
+            string text = (mode == PercentileLineMode.AtY) ? this.atYTextBox.Text : this.atDataTextBox.Text;
+            string[] tokens = (text ?? string.Empty).Split(new char[] { ',', ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (tokens.Length == 0)
+            {
+                errorMessage = "Percentile Lines 값을 하나 이상 입력해야 합니다.";
+                return false;
+            }
+
+            foreach (string token in tokens)
+            {
+                double value;
+
+                // Invariant culture so that '.' is always the decimal separator; ',' separates values.
+                if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    errorMessage = "Percentile Lines 값이 숫자가 아닙니다: " + token;
+                    return false;
+                }
+
+                // Y values are percents on the probability axis; 0 and 100 have no finite position.
+                if (mode == PercentileLineMode.AtY && (value <= 0 || value >= 100))
+                {
+                    errorMessage = "Y 값은 0보다 크고 100보다 작아야 합니다: " + token;
+                    return false;
+                }
+
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            } // foreach (string token in tokens)
+
+            values.Sort();
+            return true;
+        } // private bool tryReadPercentileLineValues(...)
+
         #endregion Private Functions
 
 
@@ -294,6 +423,20 @@
             }
 
             this.alertTextBlockState(false);
+
+            // Checked before the sheet is read and before the engine is called, so an invalid
+            // percentile entry keeps the window open without an engine round trip.
+            PercentileLineMode percentileLineMode = this.readPercentileLineMode();
+            List<double> percentileLineValues;
+            string percentileErrorMessage;
+
+            if (!this.tryReadPercentileLineValues(percentileLineMode, out percentileLineValues, out percentileErrorMessage))
+            {
+                this.alertTextBlockState(true, percentileErrorMessage);
+                return;
+            }
+
+            NormalityTestMethod normalityTestMethod = this.readNormalityTestMethod();
 
             List<string> dataStrArray = new List<string>();
             // Refreshes the valid cells from the current sheet before extracting data. The column
@@ -318,7 +461,7 @@
 
                 inputData.DistributionCode = (int)QI_DISTIBUTION_CODE.QI_DIST_NORMAL;
                 // The confidence level is fixed and passed as a string. The percentile and test
-                // radio buttons are not read here.
+                // choices are not part of the engine input; they go to the chart through UserInput.
                 inputData.ConfidenceLevel = "0.95";
                 inputData.EstimatedMode = (int)QI_PROBABILITY_ESTIMATE_METHOD.QI_EST_MTHD_MD;
                 inputData.Values = dataStrArray;
@@ -339,6 +482,9 @@
 
                 data.title = this.titleTextBox.Text;
                 data.variable = this.variableTextBox.Text;
+                data.percentileLineMode = percentileLineMode;
+                data.percentileLineValues = percentileLineValues;
+                data.normalityTestMethod = normalityTestMethod;
 
                 // 엔진 출력 묶음 구조체
                 int addedId = ProjectManager.GetNewId();
@@ -558,6 +704,33 @@
         {
             this.atDataTextBox.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Percentile 값 텍스트 박스 포커스를 잃을 시 발생, 값의 유효성 검사
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void percentileTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            PercentileLineMode mode = this.readPercentileLineMode();
+
+            // With no percentile lines selected there is nothing to check; leave any alert as is.
+            if (mode == PercentileLineMode.None)
+            {
+                return;
+            }
+
+            List<double> values;
+            string errorMessage;
+
+            if (!this.tryReadPercentileLineValues(mode, out values, out errorMessage))
+            {
+                this.alertTextBlockState(true, errorMessage);
+                return;
+            }
+
+            this.alertTextBlockState(false);
+        }
         #endregion Event Functions
     } // public partial class BasicStatisticsNormalityTestWindow : Window
 } // namespace QI4A
